In list mode, entities that share a key are not compared properly. Every such entity in list A is compared with the same first entity from list B, and surplus entities in list B are never reported at all. Two identical lists can therefore show differences, while an extra row on the B side goes unnoticed. Callers should be able to ask for entities with equal keys to be paired in list order, with any left over on either side reported as missing from the other. Comparisons that do not ask for this must give exactly today's results.

List mode looks entities up through two hash tables, and each key holds one entity. BuildKeyHash adds an entity only when TheHash[HashKey] is still null, so the first entity with a key stays in the table and every later one is skipped. That is harmless when the key fields identify each entity uniquely. When they do not, the comparison gives misleading results without raising any error.

The two passes go wrong in different ways. In the first pass, each entity of A asks FindEntityInHash for a partner in m_HashTableB, and all A entities with the same key get the same first B entity. In the second pass, a B entity is reported only when its key is absent from m_HashTableA. A second B entity whose key exists in A is therefore treated as already matched, although the first pass never compared it with anything.

Take one key field and call the plain key K. List A holds two entities with key K and quantities 1 and 2, and list B holds the same two in the same order. Under the present lines, m_HashTableB contains only the entity with quantity 1. The first A entity is compared with it and agrees, but the second A entity is compared with it too, so quantity 2 is set against quantity 1 and reported as a difference. The two lists are identical and still come out as different.

The opposite failure is quieter. If A has one entity with key K and B has two, the first pass compares the A entity with the first B entity. The second pass looks up both B entities under K, finds the A entity each time and reports nothing. The extra B entity leaves no trace in the result, which for a comparison is arguably worse than a false difference.

I want the nth entity with a given key in A to meet the nth entity with that key in B. The simplest way to get there is to make the occurrence number part of the key. A new helper, GetListKey, takes the key from GetHashKey and counts how often it has turned up during the current walk over a list. The first occurrence keeps the plain key K, the second becomes K#2, the third K#3. BuildKeyHash and both passes go through this helper, so storing and looking up always follow the same numbering.

With those keys, the first example gives K and K#2 in both tables. The A entity with quantity 1 meets the B entity with quantity 1, the one with quantity 2 meets its counterpart, and both pairs agree. In the second example m_HashTableB holds K and K#2 while m_HashTableA holds only K. The second B entity looks for K#2 in A, finds nothing, and goes to CompareEntities with null for the A side, just like any other entity that exists only in B. A surplus in A works the same way in the first pass, where the partner is null.

The obvious alternative is to store an ArrayList of entities under each key and take partners out as they are used. I decide against it because m_HashTableA and m_HashTableB are protected, and a subclass may read an entity straight from them. With numbered keys, each table value is still a single DocumentEntity, and the first occurrence is still found under the same key as before. Removing entities during the first pass would also make the second pass depend on what the first one left behind.

Callers could also register more key fields until the keys become unique. That changes the meaning of the result, though: if quantity joined the key, a changed quantity would appear as one entity missing and another one new, instead of one entity with a differing attribute. Searching for the best match among duplicates would avoid depending on order, but it needs a similarity rule that this class does not have. Pairing by list order is predictable and easy to explain, and its limit is clear: if B holds the duplicates in the opposite order, both pairs are reported as differing. The comment on the new property should say so.

The behaviour has to be opt-in. The program already builds an XMLEntityCompare from two lists, adds two key fields and uses the string that Compare returns, so a different pairing by default could change that text. I therefore add a PairDuplicateKeys property, backed by a field that starts as false. While it is false, GetListKey returns the result of GetHashKey untouched and never uses the counter, so storing and lookup work on the same keys as today. The property has no meaning when two single entities are compared, since that mode uses no keys.

The suffix must not collide with a real key. Each value in the plain key carries its length in front, and all keys in one comparison come from the same key fields, so a "#2" inside a field value is counted as part of that value and cannot pass for an occurrence number. The counter also has to start from zero for each walk. For that reason each walk creates its own Hashtable of occurrences instead of sharing a member, and a repeated Compare on the same object arrives at the same keys again.

Several comments become incomplete with the option on. The one on the tables says only the first entity per key is stored, the one on BuildKeyHash says later ones are skipped, and the comments on the two passes describe partners purely by key. Each of them needs to mention the new case.

A test should use a small subclass that records the entity pairs passed to its hooks. It should pin down the identical lists with a duplicate key, a surplus in A, a surplus in B, and three entities against two, each with the option on. The same lists with the option off should still give the old pairs, including the silent surplus in B. One case with swapped duplicates should fix the list order rule, and one with a field value ending in "#2" should confirm that it is not mistaken for a second occurrence. Whoever turns the option on for the XML output should also check that its consumer copes with several entities under one key.

@@ -53,11 +53,17 @@
         protected ArrayList m_KeyFields = new ArrayList(); 
 
         /// <summary>
-        /// Key-to-entity indexes of list A and list B, filled by BuildKeyHash; only the first
-        /// entity for each key is stored.
+        /// Key-to-entity indexes of list A and list B, filled by BuildKeyHash. Only the first
+        /// entity for each key is stored, unless m_PairDuplicateKeys is set: then later entities
+        /// are stored too, under the key followed by their occurrence number.
         /// </summary>
         protected Hashtable m_HashTableA = new Hashtable();
         protected Hashtable m_HashTableB = new Hashtable();
+
+        /// <summary>
+        /// True when entities sharing a key are paired one by one in list order.
+        /// </summary>
+        protected bool m_PairDuplicateKeys = false;
 
         protected CompareMode m_CompareMode = CompareMode.Unknown;
 
@@ -97,6 +103,21 @@
         public void AddKeyField(string KeyField)
         {
             m_KeyFields.Add(KeyField);
+        }
+
+
+        /// <summary>
+        /// List mode only; set it before Compare. When false, which is the default, every entity of
+        /// list A is compared with the first entity of list B that has its key, and further
+        /// entities of list B with that key are not reported. When true, the first entity with a
+        /// key in A is paired with the first in B, the second with the second and so on, and
+        /// entities left over on either side are compared with null. Duplicates that stand in a
+        /// different order in the two lists are therefore reported as differing.
+        /// </summary>
+        public bool PairDuplicateKeys
+        {
+            get { return m_PairDuplicateKeys; }
+            set { m_PairDuplicateKeys = value; }
         }
 
 
@@ -198,11 +219,34 @@
 
 
         /// <summary>
-        /// Returns null when no entity in the table has the same key.
-        /// </summary>
-        private DocumentEntity FindEntityInHash(DocumentEntity docEntity,Hashtable TheHash)
-        {
-            string HashKey = GetHashKey(docEntity);
+        /// Key under which an entity of a list is stored and looked up. Without PairDuplicateKeys
+        /// this is the plain hash key. With it, the second and later entities with the same plain
+        /// key get "#2", "#3" and so on appended. Each value in the plain key is prefixed by its
+        /// length, so the suffix cannot be mistaken for a part of a value.
+        /// Occurrences counts the plain keys seen so far; pass a new table for each walk over a
+        /// list.
+        /// </summary>
+        private string GetListKey(DocumentEntity Entity,Hashtable Occurrences)
+        {
+            string HashKey = GetHashKey(Entity);
+            if (!m_PairDuplicateKeys)
+                return HashKey;
+
+            object Seen = Occurrences[HashKey];
+            int Occurrence = (Seen == null ? 1 : (int)Seen + 1);
+            Occurrences[HashKey] = Occurrence;
+
+            return (Occurrence == 1 ? HashKey : HashKey + "#" + Occurrence.ToString());
+        }
+
+
+        /// <summary>
+        /// Returns null when no entity in the table has the same list key. Occurrences belongs to
+        /// the walk over the list that docEntity comes from.
+        /// </summary>
+        private DocumentEntity FindEntityInHash(DocumentEntity docEntity,Hashtable TheHash,Hashtable Occurrences)
+        {
+            string HashKey = GetListKey(docEntity,Occurrences);
             return TheHash[HashKey] as DocumentEntity;
         }
 
@@ -210,28 +254,31 @@
 
         /// <summary>
         /// First pass: each entity of A is compared with its keyed partner in B, or with null when
-        /// B has no entity with that key.
+        /// B has no entity with that key or, under PairDuplicateKeys, none left to pair it with.
         /// </summary>
         private void CompareEntityLists()
         {
             BeforeCompareList(m_EntityListA,m_EntityListB);
             if (m_EntityListA != null )
             {
+                Hashtable OccurrencesA = new Hashtable();
                 foreach (DocumentEntity docEntityA in m_EntityListA)
                 {
-                    DocumentEntity docEntityB = FindEntityInHash(docEntityA,this.m_HashTableB);
+                    DocumentEntity docEntityB = FindEntityInHash(docEntityA,this.m_HashTableB,OccurrencesA);
                     CompareEntities(docEntityA,docEntityB);
                 }
 
             }
 
             // Second pass: only B entities whose key is absent from A are compared, against null,
-            // so pairs matched in the first pass are not reported twice.
+            // so pairs matched in the first pass are not reported twice. Under PairDuplicateKeys
+            // this includes the surplus when B has more entities with a key than A.
             if (m_EntityListB != null )
             {
+                Hashtable OccurrencesB = new Hashtable();
                 foreach (DocumentEntity docEntityB in m_EntityListB)
                 {
-                    DocumentEntity docEntityA = FindEntityInHash(docEntityB,this.m_HashTableA);
+                    DocumentEntity docEntityA = FindEntityInHash(docEntityB,this.m_HashTableA,OccurrencesB);
                     if (docEntityA == null)
                     {
                         CompareEntities(null,docEntityB);
@@ -243,7 +290,8 @@
         
         /// <summary>
         /// Throws when no key fields are set, even for a null list. When two entities share a key,
-        /// the first one in list order stays in the table and later ones are skipped.
+        /// the first one in list order stays in the table and later ones are skipped, or stored
+        /// under their own numbered key when PairDuplicateKeys is set.
         /// </summary>
         private void BuildKeyHash(EntityList TheList,Hashtable TheHash)
         {
@@ -252,9 +300,10 @@
 
             if (TheList != null)
             {
+                Hashtable Occurrences = new Hashtable();
                 foreach (DocumentEntity docEntity in TheList)
                 {
-                    string HashKey = GetHashKey(docEntity);
+                    string HashKey = GetListKey(docEntity,Occurrences);
                     if (TheHash[HashKey]==null)
                         TheHash.Add(HashKey,docEntity);
                 }
